Both loading and saving of OLX results spell out the full path to a test's results object each time they touch one of its members. The repetition hides which values are read or recorded. Make both methods easier to read, with identical behaviour.

GetResultFromFile reaches through testProperties.Results four times: once for the verdict handed to TestRecordModel, twice in the check on Files, and once to take the last file's path. SaveResults does the same with the longer testInfo.TestProperties.Results, for Verdict, CompletionStatus, AcquisitionUtcTime and Files. Each statement really concerns one results object, yet the reader has to compare the prefixes to be sure of that.

I hold that object in a local named results in each method and go through it from there. A shared helper would gain little, because one method starts from TestProperties and the other from ITestInfo, and one reads while the other writes. In SaveResults I take the local after SaveJsonToFile, where the path is first followed today, so nothing is looked up before the JSON is written. The UTC conversion, the order of the assignments and the final Commit stay put.

The one assumption is that Results hands back the same reference each time. It is probably an ordinary class, since the code assigns to its members through the path, but its declaration is worth a check: with a value type, the local in SaveResults would be a copy and the recorded values would be lost. A null Results still fails when Verdict is accessed, in both methods. The null check on Files stays in the loading path, and saving still adds to Files without one, as it does now.

For a test with verdict Pass and an empty Files list, the present lines build the record with Pass and skip the converter; the new lines do the same. Saving a record stamped 14:00 local time at UTC+2 stores 12:00 before and after. A test should pin down that, after saving, the verdict, status, time and new file entry are found on testInfo.TestProperties.Results itself, and that loading with two files opens the second.

@@ -29,15 +29,16 @@
             OlmMeasurement olmMeasurement = null;
             // Name and verdict come from the test properties; timestamp, mode and advisor fields
             // are filled only if a JSON file is read.
+            var results = testProperties.Results;
             TestRecordModel testRecordModel =
-                new TestRecordModel(testProperties.DisplayName, testProperties.Results.Verdict);
+                new TestRecordModel(testProperties.DisplayName, results.Verdict);
 
             // Get json results
-            if (testProperties.Results.Files != null && testProperties.Results.Files.Count > 0)
+            if (results.Files != null && results.Files.Count > 0)
             {
                 // Only the most recently added file is read, on the assumption that it holds the
                 // latest JSON result.
-                var filepath = testProperties.Results.Files.Last().FilePath;
+                var filepath = results.Files.Last().FilePath;
                 olmMeasurement = olxJsonConverter.OpenToOlmMeasurement(filepath);
                 // When no file exists or the converter returns null, the measurement stays null
                 // and the record keeps only name and verdict.
@@ -71,18 +72,19 @@
             // Save to file
             olxJsonConverter.SaveJsonToFile(jsonFilepath, measureCore, deviceName, uniqueId);
 
-            testInfo.TestProperties.Results.Verdict = ConvertTestRecordVerdict(measureCore.TestRecord);
-            testInfo.TestProperties.Results.CompletionStatus = CompletionStatus.Completed;
+            var results = testInfo.TestProperties.Results;
+            results.Verdict = ConvertTestRecordVerdict(measureCore.TestRecord);
+            results.CompletionStatus = CompletionStatus.Completed;
             // The timestamp is converted to UTC because the property holds acquisition time in
             // UTC.
-            testInfo.TestProperties.Results.AcquisitionUtcTime = measureCore.TestRecord.Timestamp.ToUniversalTime();
+            results.AcquisitionUtcTime = measureCore.TestRecord.Timestamp.ToUniversalTime();
 
             // For json results
             var testFile = new TestFile
             {
                 FilePath = jsonFilepath
             };
-            testInfo.TestProperties.Results.Files.Add(testFile);
+            results.Files.Add(testFile);
             testTransaction.Commit();
         }
 
